The Excel order export can only give a shop every order it has ever had, or, with the "deadline" command, every paid order placed before a cut-off time. There is no way to ask for just the paid orders of one period, such as a single day or week. Running the deadline export again therefore returns all the earlier orders as well. Any other command value leaves the query empty and the request fails. Shop owners need a command that takes a start time and an optional end time and exports only the paid orders in that window. The download's file name should show that window, so that exports made on the same day can be told apart.

Page_Load chooses the query from the "command" request value. With no command it selects every order line of the shop. With "deadline" it selects paid orders where DATEDIFF(second, [OrderTime], @Time) is positive, so only orders at least one second before the cut-off. The cut-off comes from the "time" value, or from the current moment when that is missing, and it is kept in deadlineTime so that GetData can pass it as @Time. Every other command hits the empty default branch, so sql stays "". string.Format then yields an empty command text, and the reader call probably throws.

The missing piece is a lower bound. A shop that exports its paid orders each day with "deadline" gets the whole history every time and has to strip out the old rows by hand. I want a "range" command that takes "from" as the start and reuses "time" as the end. Because "time" already falls back to DateTime.Now before the switch, a range with no end runs from the start up to the moment of the request. That matches what "deadline" does.

I could bolt "from" onto the deadline command as an optional filter. That would change what existing deadline URLs could return if a stray "from" were ever passed, and it would mix two intents under one name. A separate case keeps "deadline" byte for byte as it is and gives the windowed export its own clear contract. The upper bound stays DATEDIFF(second, [OrderTime], @Time) > 0, the same exclusive edge as deadline. The lower bound is DATEDIFF(second, @From, [OrderTime]) >= 0, which makes the window half open, [from, time). Back-to-back windows then neither overlap nor leave a gap.

Both bounds go in as SqlParameters, the way the deadline value already does, and never into the SQL text. Only the shop id is formatted in through {0}. GetData today builds its parameter array with a single ternary on deadlineTime. With two optional parameters that no longer fits, so I will collect them in a List<SqlParameter> and hand the reader null when the list is empty. The no-command path still passes null, exactly as now, and deadline still passes exactly one @Time.

The window has to make sense before anything is queried. In the range case I check that "from" is present and that both "from" and the effective "time" parse with DateTime.TryParse. I also require the start to be strictly earlier than the end. If any check fails I send the user to the same error page that GetData uses for a missing shop, through Response.Redirect, which ends the response. Because the compiler cannot tell that Redirect never returns, the two parsed DateTime locals need initial values so they are definitely assigned afterwards. One caveat is that TryParse uses the server culture, while SQL Server converts the parameter text with its own rules. An ISO form such as "2024-03-01 00:00:00" is safe for both, and callers should use that form.

The file name is "<UserId>-yyyyMMdd.xls" built from today's date. For a range that is misleading and would repeat across several exports made on one day. The range case will therefore record a label made from the parsed start and end dates, and Page_Load will fall back to today's date only when no label was set. The name becomes "<UserId>-<start yyyyMMdd>-<end yyyyMMdd>.xls". Names for the plain and deadline exports do not change, and the comment that describes the naming has to say both forms.

Take from=2024-03-01 00:00:00 and time=2024-03-02 00:00:00 with command=range. Today this reaches the default branch, sql is empty and the export probably fails with an error instead of a file. With the new case, an order at 2024-03-01 00:00:00 gives DATEDIFF(second, @From, OrderTime) = 0, so it is included. One at 2024-03-01 23:59:59 is included too. One at 2024-03-02 00:00:00 gives DATEDIFF(second, OrderTime, @Time) = 0, which is not greater than zero, so it is left for the next day's window. The file is called "<UserId>-20240301-20240302.xls".

Take from=2024-03-05 and time=2024-03-01. The start is not earlier than the end, so the request goes to the error page and no query runs. With only from=2024-03-01 and no time, the end becomes the current moment. The export then covers everything paid from March 1 onward, and the label's end date is today.

A test should pin the inclusive start and exclusive end at whole-second boundaries. It should check that a missing or unparsable "from" and a reversed window both redirect. It should also check that "deadline" and the no-command export still run with the same parameters as before: one @Time for deadline, none otherwise. Their file names should keep the old form. A further check should confirm that only paid orders appear in a range export, since the status filter is repeated in the new query string.

Nothing outside this page needs to change. The new case writes only the page's own fields, and the columns, the rendering and the row conversion in GetData stay as they are. Unknown commands still fall through to the empty default. I am leaving that alone because it is a separate question from the windowed export.

@@ -18,6 +18,8 @@
 {
     string sql = "";
     string deadlineTime = null;
+    string rangeStartTime = null;
+    string fileDate = null;
     public class OrderItem
     {
         public int OrderId { get; set; }
@@ -73,12 +75,34 @@
                     // The raw request text goes into an SqlParameter, not into the SQL string.
                     deadlineTime = time;
                     break;
+                case "range":
+                    // Paid orders whose OrderTime lies in the window [from, time): at or after @From
+                    // and at least one second before @Time, the same upper bound as "deadline".
+                    var fromText = Context.Request["from"];
+                    DateTime fromValue = DateTime.MinValue, toValue = DateTime.MinValue;
+                    if (string.IsNullOrEmpty(fromText) || !DateTime.TryParse(fromText, out fromValue)
+                        || !DateTime.TryParse(time, out toValue) || fromValue >= toValue)
+                    {
+                        // A window without a valid start, or an empty one, cannot be exported.
+                        Response.Redirect("../ErrorPage/ErrorOperate.aspx");
+                    }
+                    sql = "SELECT [Orders].[OrderId] as [OrderId] ,[UserId] ,[ShopId] ,[OrderTime] ,[ReceiverName] ,[ShipAddr1] ,[ShipAddr2] ,[TotalPrice] ,[AuthorizationNumber] ,[Status] ,[Phone] ,[Quantity] ,[UnitPrice] ,[Name] ,[LineNum] FROM [Orders],[LineItem] WHERE ShopId = {0} and [LineItem].OrderId = [Orders].OrderId and [Status] = " + (int)OrderStatus.Paid + " and (DATEDIFF(second, @From, [OrderTime]) >= 0) and (DATEDIFF(second, [OrderTime], @Time) > 0)";
+                    // Both bounds go into SqlParameters as raw request text, like the deadline.
+                    rangeStartTime = fromText;
+                    deadlineTime = time;
+                    fileDate = fromValue.ToString("yyyyMMdd") + "-" + toValue.ToString("yyyyMMdd");
+                    break;
                 default:
                     break;
             }
         }
-        // The file is named "<UserId>-yyyyMMdd.xls", using the current day.
-        ExportDataGrid("application/ms-excel", Profile.UserId + "-" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+        // The file is named "<UserId>-yyyyMMdd.xls", using the current day; a "range" export is
+        // named after its window instead, as "<UserId>-<from yyyyMMdd>-<to yyyyMMdd>.xls".
+        if (fileDate == null)
+        {
+            fileDate = DateTime.Now.ToString("yyyyMMdd");
+        }
+        ExportDataGrid("application/ms-excel", Profile.UserId + "-" + fileDate + ".xls");
 
 
     }
@@ -141,8 +165,18 @@
 
         // shopId is an int from the shop lookup, so only a number goes into the SQL text.
         string _sql = string.Format(sql, shopId);
-        // A null array means the query has no parameters; only the deadline query uses @Time.
-        SqlParameter[] parms = deadlineTime == null ? null : new SqlParameter[] { new SqlParameter("@Time", deadlineTime) };
+        // A null array means the query has no parameters; the deadline query uses @Time and the
+        // range query uses @From and @Time.
+        List<SqlParameter> parmList = new List<SqlParameter>();
+        if (rangeStartTime != null)
+        {
+            parmList.Add(new SqlParameter("@From", rangeStartTime));
+        }
+        if (deadlineTime != null)
+        {
+            parmList.Add(new SqlParameter("@Time", deadlineTime));
+        }
+        SqlParameter[] parms = parmList.Count == 0 ? null : parmList.ToArray();
 
         using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringOrderDistributedTransaction, CommandType.Text, _sql, parms))
         {
